When a factory error wraps another exception, the trace entry gives only the message and stack trace of the outermost wrapped exception. Any deeper cause is missing, and so is the exception type, so the entry often fails to show what really went wrong. The entry should identify every exception in the chain of inner exceptions by type, message and stack trace, from the outermost to the innermost. It must also stay on one trace line, even when a description or message contains line breaks, which today split it. Existing field names should stay, and the thrown exception must not change.

ThrowEESPortException builds one trace entry in debugMessage. It appends the two codes and their descriptions and, if innerException is not null, also OriginalMessage and OriginalStack. Both of those come from innerException itself, and nothing reads innerException.InnerException. When the exception that arrives is only a wrapper, the entry therefore records the wrapper's text and loses the cause below it. The type is missing too, although a type name often says more than a short message does.

The second weakness is in how the entry is kept on one line. The comment beside the stack trace promises that the whole entry stays on one trace line, but only the stack trace is treated, and only "\n" is replaced. A "\r" from a Windows line break remains, and errorDescription, vendorErrorDescription and innerException.Message are appended as they are. This already matters to callers: EESPortFactory builds the InstanceCreationFailed description from ice.Message, a text it probably does not control. Adding more messages from nested exceptions would make such breaks more likely, so I want to solve both points together.

Take an InvalidOperationException with the message "init failed" that wraps a FormatException with the message "bad value", neither of which has been thrown yet, so both stack traces are null. Today the part of the entry after the descriptions is " OriginalMessage=init failed OriginalStack=", and "bad value" appears nowhere. With the change it reads " OriginalType=System.InvalidOperationException OriginalMessage=init failed OriginalStack= Cause1Type=System.FormatException Cause1Message=bad value Cause1Stack=". For the line breaks, a vendorErrorDescription of "a\r\nb" is written unchanged today and splits the entry, whereas afterwards it appears as "a  b" with two spaces.

The shortest alternative would be to append innerException.ToString(), which includes nested exceptions. I decide against it because it would replace the separate OriginalMessage and OriginalStack fields with one block of text, and anyone who searches the trace for those names would lose them. Logging only the innermost exception is no better, since the wrappers in between can carry useful context. I therefore walk the InnerException chain and write the same three fields for each level. The prefix is Original for the first exception and Cause1, Cause2 and so on for the nested ones. The message and stack fields keep their names and order, and OriginalType comes just before OriginalMessage.

Two private helpers keep this readable. AppendException writes the three fields for one exception under a given prefix, so the first level and the nested levels cannot drift apart. ToSingleLine replaces "\r\n" first and then any remaining "\n" or "\r", each with the two spaces that the stack trace already uses. The order matters, because a Windows line break would otherwise become four spaces. It returns an empty string for null, which covers the missing stack trace of an exception that was never thrown. A null description still adds nothing to the entry, as StringBuilder does today.

The flattening applies only to the text that goes into debugMessage. The parameters are not reassigned, so the descriptions keep their line breaks for whatever uses them after the trace call. Without an inner exception, and with descriptions free of line breaks, the entry is the same as today. That is the usual case for EESPortFactory, which passes only a code and a formatted description to ThrowVendorException. One limit remains: an AggregateException exposes only its first member through InnerException, so its other members get no fields of their own. I accept that, because following every branch would need a tree notation in a flat entry. Both signatures stay as they are, and the two parameter comments should say that nested exceptions are traced.

A test can attach a TraceListener, catch the thrown exception and inspect the written text. It should pin down the two-level example with its field order, a three-level chain that yields Cause2 fields, and an exception without nested causes that yields no Cause1 field. It should also pass descriptions and messages containing "\r\n", "\n" and "\r", and check that the entry contains no line break while the caught exception still carries the same inner exception.

@@ -14,7 +14,7 @@
         /// <param name="errorDescription">The error description.</param>
         /// <param name="vendorErrorCode">The vendor specific error code.</param>
         /// <param name="vendorErrorDescription">The vendor specific error description.</param>
-        /// <param name="innerException">The inner exception.</param>
+        /// <param name="innerException">The inner exception. It is traced together with all exceptions nested in it.</param>
         public static void ThrowEESPortException(ulong errorCode, string errorDescription,
             ulong vendorErrorCode, string vendorErrorDescription, System.Exception innerException = null)
         {
@@ -22,20 +22,20 @@
             // throwing, so every factory error is logged exactly once.
             StringBuilder debugMessage = new StringBuilder("EESPort: EESPortException_impl:");
             debugMessage.Append(" Code=").Append(errorCode);
-            debugMessage.Append(" CodeDescription=").Append(errorDescription);
+            debugMessage.Append(" CodeDescription=").Append(ToSingleLine(errorDescription));
             debugMessage.Append(" VendorCode=").Append(vendorErrorCode);
-            debugMessage.Append(" VendorCodeDescription=").Append(vendorErrorDescription);
+            debugMessage.Append(" VendorCodeDescription=").Append(ToSingleLine(vendorErrorDescription));
             if (innerException != null)
             {
-                debugMessage.Append(" OriginalMessage=").Append(innerException.Message);
-                string stackTrace = string.Empty;
-                if (innerException.StackTrace != null)
+                AppendException(debugMessage, "Original", innerException);
+
+                // The nested causes follow from the outermost to the innermost, numbered from 1.
+                int level = 1;
+                for (System.Exception cause = innerException.InnerException; cause != null; cause = cause.InnerException)
                 {
-                    // Newlines in the stack trace are flattened so the whole entry stays on one
-                    // trace line.
-                    stackTrace = innerException.StackTrace.Replace("\n", "  ");
+                    AppendException(debugMessage, "Cause" + level, cause);
+                    level++;
                 }
-                debugMessage.Append(" OriginalStack=").Append(stackTrace);
             }
 
             Trace.WriteLine(debugMessage.ToString());
@@ -49,7 +49,7 @@
         /// </summary>
         /// <param name="errorCode">The vendor specific error code.</param>
         /// <param name="errorDescription">The error description.</param>
-        /// <param name="innerException">The inner exception.</param>
+        /// <param name="innerException">The inner exception. It is traced together with all exceptions nested in it.</param>
         public static void ThrowVendorException(DsErrorCodes errorCode, string errorDescription, System.Exception innerException = null)
         {
             // Vendor errors always use the general vendor-specific code as the main code and carry
@@ -57,6 +57,30 @@
             ThrowEESPortException((ulong)DsErrorCodes.eEES_VENDOR_SPECIFIC, Resources.TEXT_VENDOR_SPECIFIC, (ulong)errorCode, errorDescription, innerException);
         }
 
+        /// <summary>
+        /// Appends the type, message and stack trace of an exception to a trace entry.
+        /// </summary>
+        private static void AppendException(StringBuilder debugMessage, string prefix, System.Exception exception)
+        {
+            debugMessage.Append(' ').Append(prefix).Append("Type=").Append(exception.GetType().FullName);
+            debugMessage.Append(' ').Append(prefix).Append("Message=").Append(ToSingleLine(exception.Message));
+            debugMessage.Append(' ').Append(prefix).Append("Stack=").Append(ToSingleLine(exception.StackTrace));
+        }
+
+        /// <summary>
+        /// Flattens all line breaks so that the whole entry stays on one trace line.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // "\r\n" goes first, so that it counts as one line break.
+            return text.Replace("\r\n", "  ").Replace("\n", "  ").Replace("\r", "  ");
+        }
+
         #endregion
     }
 }
